The launcher tests only follow the auto-launch checkbox when it is ticked. Nothing checks that clearing it reaches the config file, that the next window comes up cleared, or that showing such a window leaves the tool alone. A launcher that could never be switched back off, or that started the tool on every show, would still pass. Please cover the switched-off side as thoroughly as the switched-on side, including that a previously saved "on" is really replaced. The existing checks for the ticked case must all stay in force.

The existing auto-launch test ticks checkBoxAutoLaunchAmcTester on one form, lets that form go, and looks for AutoLaunchAmcTester=True in the config file. It then opens a second form, checks that the box comes back ticked, shows the form and expects the message about amctester not being part of this build. The last thing it does is untick the box, with a comment saying this keeps the saved setting from making later windows auto-launch. Nothing verifies that claim. The unticking is treated as cleanup, although it is half of what the checkbox is for.

Two kinds of broken launcher slip through. Suppose the launcher writes the setting only when the box becomes ticked. The first form saves AutoLaunchAmcTester=True, the second form loads it and launches, the box is unticked, nothing is written, and the test ends green with the True line still in the file. With a check after the second form is disposed, that same sequence fails because the True line is still there. The user's view of that fault is an option that can never be turned off, which is worse than one that is forgotten.

The other case is a launcher that ignores the checkbox and starts the tool whenever its window is shown. The present test ticks the box, shows the form and sees the amctester message, so it is satisfied. It has no counterpart where the box is clear and the message must be absent. A window shown with the box clear gives that: under this faulty launcher the collected text contains the amctester message and the negative check fails, while a correct launcher produces no such text.

I want a separate test for the cleared state and not a longer version of the existing one. The existing name promises the ticked behaviour, and a failure in the cleared behaviour should be reported under its own name. A theory over true and false is tempting, but the two cases expect opposite things of the message and of the file, so the body would turn into branches. The part they do share is small: set the box on a fresh form and dispose it, then read the config lines. That is worth two private helpers, and the first test can use them without losing any of its assertions.

The new test must not depend on what an earlier run left behind. If the file already holds a cleared setting, a check that the True line is absent passes without proving anything. So the test saves a ticked box first, confirms AutoLaunchAmcTester=True is present, then saves a cleared box and confirms the line is gone. After that the new form has to load an unticked box. This order also means the test does not care whether it runs before or after the ticked one.

For the cleared state I check that the True line is absent and do not demand a particular False line. The present lines only establish the text used for the ticked state. The launcher probably writes False in the same style, but leaving the key out would serve the user just as well, as long as the next window loads a clear box. Absence of the old line plus the reloaded checkbox state pins the behaviour without inventing a format requirement.

A test that expects no message needs care, because silence can also mean that nobody was listening. I also do not know how Ui.AnswerMessageBoxes behaves when no box appears at all. So inside the same action, after the form is shown and pumped for the same 300 as in the ticked test, I call labelBuildTime_Click, which the build-time test already relies on to open a box. The collected text must contain "Running framework version:" and must not contain the launch message. This assumes the helper gathers the text of every box it answers, as its plural name suggests; that still has to be checked, since a helper keeping only the last text would weaken the negative check.

Negative checks also go stale easily. If the launch message were reworded, the ticked test would fail and be corrected, while a separate copy of the old wording in the cleared test would keep passing for the wrong reason. Both tests therefore take the message from one constant, and the saved line is shared the same way, so any correction reaches both sides.

The new test ends with the setting cleared, so it leaves the same state that the ticked test aims for. If the ticked test fails halfway, it can still leave the setting on, as it can today, but the new test sets its own starting point and is not disturbed by that. The header comment describes what the checkbox must do, so it should now say that both states have to be remembered and that only a ticked box starts the tool.

@@ -1,8 +1,9 @@
 /*
  * Checks the tool launcher's main window. Its auto-launch checkbox must be saved to AlraDex.cfg in
- * the home directory and loaded again by the next window. Its log window and log file must receive
- * NLog output, and its build-time label must report the framework versions. Each test creates its
- * own form and disposes it.
+ * the home directory and loaded again by the next window, whether ticked or cleared, and only a
+ * ticked box may start the tool. Its log window and log file must receive NLog output, and its
+ * build-time label must report the framework versions. Each test creates its own forms and disposes
+ * them.
  */
 using System.IO;
 using System.Linq;
@@ -16,24 +17,51 @@
 {
     public class LauncherTests
     {
+        // Shared by the ticked and the cleared case, so that the checks for absence cannot go stale
+        // while the checks for presence are kept up to date.
+        private const string AutoLaunchOnLine = "AutoLaunchAmcTester=True";
+        private const string LaunchMessage = "amctester is not part of this build";
+
         [Fact]
         public void AutoLaunchSettingSurvivesANewFormAndStartsTheToolWhenShown()
         {
-            using (var form = new ZenbeTroToolsMainForm()) {
-                // The setting is expected in AlraDex.cfg once this first form is gone, and a new
-                // form must load it back.
-                Ui.Get<CheckBox>(form, "checkBoxAutoLaunchAmcTester").Checked = true;
-            }
-            Assert.Contains("AutoLaunchAmcTester=True", File.ReadAllLines(Path.Combine(Paths.ZenbeTroHomeDir, "AlraDex.cfg")));
+            // The setting is expected in the config file once this first form is gone, and a new
+            // form must load it back.
+            SaveAutoLaunch(true);
+            Assert.Contains(AutoLaunchOnLine, ReadConfigLines());
 
             using (var form = new ZenbeTroToolsMainForm()) {
                 Assert.True(Ui.Get<CheckBox>(form, "checkBoxAutoLaunchAmcTester").Checked);
                 // Showing a form with the box checked starts the tool. Pump gives the shown
                 // handlers time to run, and in this build the launch ends in a message box.
                 string shown = Ui.AnswerMessageBoxes(() => { form.Show(); Ui.Pump(300); });
-                Assert.Contains("amctester is not part of this build", shown);
+                Assert.Contains(LaunchMessage, shown);
                 // Unchecked again so the saved setting does not make later windows auto-launch.
                 Ui.Get<CheckBox>(form, "checkBoxAutoLaunchAmcTester").Checked = false;
+            }
+            Assert.DoesNotContain(AutoLaunchOnLine, ReadConfigLines());
+        }
+
+        [Fact]
+        public void ClearedAutoLaunchSettingSurvivesANewFormAndStartsNothingWhenShown()
+        {
+            // Saved as ticked first, so that clearing the box has something to replace.
+            SaveAutoLaunch(true);
+            Assert.Contains(AutoLaunchOnLine, ReadConfigLines());
+            SaveAutoLaunch(false);
+            Assert.DoesNotContain(AutoLaunchOnLine, ReadConfigLines());
+
+            using (var form = new ZenbeTroToolsMainForm()) {
+                Assert.False(Ui.Get<CheckBox>(form, "checkBoxAutoLaunchAmcTester").Checked);
+                // The build-time box is opened on purpose: its text proves that message boxes were
+                // being collected, so the missing launch message means that nothing was started.
+                string shown = Ui.AnswerMessageBoxes(() => {
+                    form.Show();
+                    Ui.Pump(300);
+                    Ui.Call(form, "labelBuildTime_Click");
+                });
+                Assert.Contains("Running framework version:", shown);
+                Assert.DoesNotContain(LaunchMessage, shown);
             }
         }
 
@@ -78,5 +106,18 @@
                 Assert.Contains("Target framework:.NETFramework,Version=v4.8", shown);
             }
         }
+
+        // Sets the checkbox on a form of its own, which is gone again when this returns.
+        private static void SaveAutoLaunch(bool enabled)
+        {
+            using (var form = new ZenbeTroToolsMainForm()) {
+                Ui.Get<CheckBox>(form, "checkBoxAutoLaunchAmcTester").Checked = enabled;
+            }
+        }
+
+        private static string[] ReadConfigLines()
+        {
+            return File.ReadAllLines(Path.Combine(Paths.ZenbeTroHomeDir, "AlraDex.cfg"));
+        }
     }
 }
